Settings folders can only be fetched by name through Find, which leaves the caller to notice a null result. Code that cannot continue without a folder such as "General" must repeat that check or fail later, far from the misspelt name. There is also no direct way to ask whether a name is present.

Let callers index the collection with a string and get the folder, or a KeyNotFoundException that quotes the missing name. Also offer a yes/no question by name, callable as ContainsName. Find, the integer indexer and existing calls must behave as they do now.

The collection has two ways to reach a folder: a position through the integer indexer, or a name through Find. Find's own comment says it builds a one-entry parameter list, invokes "Find" by name and returns the typed result as a folder. It says nothing about what happens when no folder has that name. A missing folder probably comes back as null, which is the usual meaning of such a lookup, but that convention lives in the access object and should be confirmed there.

The need follows from that. A caller that merely probes for a folder is well served by Find. A caller that requires the folder has to write the null test itself each time, and if it forgets, the failure surfaces at the first member access on the result, with nothing to say which name was asked for. The portal object hands this collection out through its SettingsFolders property, so this is the first step of most code that reaches a setting, and a mistyped name is an ordinary mistake there.

Take two inputs. With "General" present, Find("General") returns the folder today and folders["General"] does not compile, because the only public indexer takes an int. With the misspelling "Genral", Find("Genral") presumably gives null and the caller carries on. Under the new lines folders["General"] returns the very result Find gives, while folders["Genral"] throws a KeyNotFoundException reading "No settings folder named 'Genral' exists in this composition." ContainsName gives true for the first name and false for the second.

I want the string indexer to be the strict form and Find to stay the lenient one. Making Find throw would be shorter, but it would break every caller that rightly tests for null. KeyNotFoundException fits because it is what a keyed lookup in the standard library throws, and its namespace, System.Collections.Generic, already supplies the KeyValuePair lists used here. Both new members call Find rather than repeating the invocation, so there is one place that decides what a name matches, and case rules or odd characters are treated identically in all three.

For the yes/no question the tempting shape is a string overload of Contains. I avoid it because a literal null argument would then fit both the folder parameter and the string parameter, and a call that compiles today would become ambiguous. A separate name, ContainsName, sidesteps that. The indexer has no such trouble: an int parameter never accepts null, and an integer argument never converts to string, so existing index expressions keep binding to the same member.

A null name gets no special treatment. It is passed to Find exactly as Find accepts it now, and whatever the access object does with it stands; if the answer is null, the indexer throws and the quotes in the message are simply empty. Each indexer read costs one Find invocation, and so does each ContainsName call. Asking ContainsName first and then indexing therefore does the lookup twice, and the folder could vanish in between, so a caller that wants the folder if it exists should still use Find and test once.

The generic IEngineeringComposition view stays as it is: its indexer takes an int, and I add no explicit counterpart for the new members. Its comment does speak of "the public indexer", which stops being unambiguous once there are two, so it has to say which one it means. The header should also say that the by-name members share the one lookup and are public only. One thing still to check is any reflection code that asks for the property "Item" without giving parameter types, since two public indexers make that request ambiguous.

A test should pin down that the string indexer and Find give equal folders for a present name, that an absent name throws KeyNotFoundException with the name in its message, and that ContainsName agrees with Find in both cases. It should also hold that Find on an absent name still does not throw, and that indexing by 0 still returns the first folder.

@@ -4,7 +4,8 @@
  * tests and enumeration each call the access object anew, so results reflect its state at the time
  * of the call. Each IEngineeringComposition member is implemented twice: an explicit form typed as
  * IEngineeringObject for generic callers and a public form typed as TiaPortalSettingsFolder.
- * Lookup by name goes through a named "Find" invocation with one string parameter.
+ * Lookup by name goes through a named "Find" invocation with one string parameter. The string
+ * indexer and ContainsName build on that same lookup and exist in the public form only.
  */
 using System;
 using System.Collections;
@@ -92,8 +93,8 @@
 		}
 
 		/// <summary>
-		/// Generic indexer that asks for the item as IEngineeringObject; the public indexer asks
-		/// for TiaPortalSettingsFolder at the same index.
+		/// Generic indexer that asks for the item as IEngineeringObject; the public integer indexer
+		/// asks for TiaPortalSettingsFolder at the same index.
 		/// </summary>
 		IEngineeringObject IEngineeringComposition.this[int index]
 		{
@@ -185,6 +186,26 @@
 		}
 
 		/// <summary>
+		/// Named counterpart of the integer indexer, for callers that cannot go on without the
+		/// folder. The lookup is the one Find performs; where Find hands back null, this indexer
+		/// throws instead, so a missing name is reported at the place that asked for it.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">Find returns null for the name.</exception>
+		public TiaPortalSettingsFolder this[string name]
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				TiaPortalSettingsFolder folder = this.Find(name);
+				if (folder == null)
+				{
+					throw new KeyNotFoundException("No settings folder named '" + name + "' exists in this composition.");
+				}
+				return folder;
+			}
+		}
+
+		/// <summary>
 		/// Membership and position are decided by the access object, not by comparing wrapper
 		/// references in this class.
 		/// </summary>
@@ -201,9 +222,21 @@
 		}
 
 		/// <summary>
+		/// Answers with a single Find invocation whether a folder goes by the given name. It has a
+		/// method name of its own because a string overload of Contains would make Contains(null)
+		/// ambiguous for existing callers.
+		/// </summary>
+		[SecuritySafeCritical]
+		public bool ContainsName(string name)
+		{
+			return this.Find(name) != null;
+		}
+
+		/// <summary>
 		/// Builds a one-entry parameter list and invokes "Find" by name; for example
 		/// Find("General") sends [(string, "General")] and the typed result is returned as a
-		/// folder.
+		/// folder. A null result is passed on as it comes; the string indexer is the form for
+		/// callers that require the folder.
 		/// </summary>
 		[SecuritySafeCritical]
 		public TiaPortalSettingsFolder Find(string name)
